The meta data tables expose only raw lookups: the threshold of a division, the cards or gold for one level. Every screen that shows division or mount progress repeats the same arithmetic, and at the last division or the highest mount level those lookups run past the end of their tables and throw. There is also no way to ask what the highest mount level is. The meta data access should answer these questions directly: progress through a division, prestige still needed, the mount level cap, and card progress and shortfall. At the top it should report a full bar instead of failing.

The class is a thin layer over the meta data object the server sends at login. Every getter reads `gs_mdo` on each call. The prestige functions all work on the list stored under "prestige_arena_table". The mount functions work on "mount_cards_table" and "mount_gold_table". Those key strings are written out again in each getter.

`GetPrestigeRank` walks the thresholds and returns the last zero-based index whose threshold the prestige has reached. `GetPrestigeLastAmount(division)` indexes the table directly. `GetPrestigeNextAmount(division)` indexes it at `division + 1`, so for the last division it reads one past the end and throws. `GetMaxDivision` is the table's `Count - 1`. On the mount side, `MountCardsToLevelUp(level)` is `mount_cards_table[level]`, and `GetMountTotalXPAtLevel(level)` sums the first `level` entries.

I know how these are used. The reward popup compares the start prestige against `GetPrestigeLastAmount` and `GetMaxDivision` before it dares to call `GetPrestigeNextAmount`. It then reaches past this class and reads "prestige_arena_table" from `gs_mdo` itself. Two mount screens each compute the slider as `(xp - GetMountTotalXPAtLevel(level)) / MountCardsToLevelUp(level)`. Nothing stops that expression from being evaluated at a level with no entry in the cards table. So the knowledge of how the tables are laid out is spread across the UI, and the last-entry case is handled, or not, by each caller separately.

I want this class to own the progression rules. On the division side it gains three questions: whether a division is the last, the prestige still needed to reach the next division, and the progress through the current division as a fraction. On the mount side it gains the highest level a mount can reach, whether a level is that cap, the card progress towards the next level, and the cards still missing. All of them answer sensibly at the top. Progress is 1, remaining is 0, and nothing indexes past the table.

The existing getters keep their exact behaviour. `GetPrestigeNextAmount` at the last division still throws and `MountCardsToLevelUp` past the end of the cards table still throws. Callers today guard or divide on those values, and turning an exception into a 0 would silently change a division by zero into Infinity or NaN in their slider math. Instead, the comment on `GetPrestigeNextAmount` points to the new check for the last division. The new functions are what callers can move to.

To stop the key strings from drifting, I put the three table keys into private constants next to `CHEST_TIER`. I also add two small private readers for the thresholds and the cards table. The key values stay exactly as they are, since the server sends these tables under those names. `GetPrestigeRank`, `GetPrestigeLastAmount`, `GetMaxDivision`, `MountCardsToLevelUp`, `GetMountTotalXPAtLevel` and `GetMountGoldToLevelUp` read through them with unchanged results. I keep the constants private because no caller needs them, and making them public would invite more code to read `gs_mdo` directly.

For the mount cap I take the smaller of the two table lengths. A level can only be raised if both a card cost and a gold cost exist for it, so the first level missing from either table is the highest one reachable. With cards [2, 4, 10] and gold [5, 20, 50] the cap is 3. If the gold table were one entry shorter, the cap would drop to 2, because level 2 could never be paid for in gold.

Division progress uses `GetPrestigeRank` to find the division and then measures within it. Take a table of [0, 100, 300] and a prestige of 150. Today a caller gets rank 1, then has to fetch 100 and 300 separately and do the arithmetic. With the change, the prestige still needed is 300 - 150 = 150, and the progress is (150 - 100) / 200 = 0.25. At a prestige of 400 the rank is 2, which is the last index. Today `GetPrestigeNextAmount(2)` would read index 3 and throw. The new questions answer 0 remaining and a progress of 1. The `prestigeType` argument is passed through to `GetPrestigeRank` so the signatures match it, even though that function currently reads the single arena table for every type.

Some cases need explicit guards. If the prestige lies below the first threshold, the rank is still 0, so the fraction could go negative. I clamp it with `Mathf.Clamp01`, which is already available through UnityEngine. Two equal neighbouring thresholds would make the span zero, so I treat that as a full bar rather than dividing by zero. An empty threshold list gives rank 0 and is treated as the last division, so nothing is indexed.

Mount progress follows the same pattern. With the cards table above, at level 1 with 4 cards collected, the total at level 1 is 2 and the cost of the next level is 4, so the progress is 0.5. The missing count is the total at level 2, which is 6, minus 4, giving 2. At level 3, the existing expression calls `MountCardsToLevelUp(3)` and throws. The new progress returns 1 and the missing count returns 0 before anything is indexed. A zero card cost also yields a full bar instead of a division by zero. The missing count never goes below 0, because cards collected beyond the cost are common while a level-up waits for gold.

The slider expression the screens use today is not clamped, so it can exceed 1 when a mount holds surplus cards. The new progress is clamped, which suits a bar. Since existing callers keep their own expression until they are moved over, nothing they show changes now. Anyone adopting the new function should check whether a screen relied on values above 1, for example the details panel comparing the slider ratio with 1.

I considered taking a table of thresholds per `prestigeType`, since that parameter is unused. That would mean reading keys the server does not send today, so it stays out of scope. I also considered parsing the tables once at import. That is a separate concern from these rules and is not needed for them.

Tests should pin down several things with a small meta data object. The rank, remaining prestige and progress should be checked inside a middle division, exactly on a threshold, and in the last division, where the answers must be 0 and 1 with no exception. The mount cap should be checked with gold and cards tables of unequal lengths. Mount progress and missing cards should be checked below the cap, at the cap, and with surplus cards. Alongside these, the existing getters should be checked to still return the same table entries.

@@ -12,6 +12,9 @@
 	public static class MetaCloud
 	{
 		public const string CHEST_TIER = "chest_tier";
+		private const string PRESTIGE_ARENA_TABLE = "prestige_arena_table";
+		private const string MOUNT_CARDS_TABLE = "mount_cards_table";
+		private const string MOUNT_GOLD_TABLE = "mount_gold_table";
 
 		public static GSData gs_mdo;
 		public static ChestTierInfo chestTierInfo;
@@ -26,7 +29,7 @@
 		/// </summary>
 		public static int GetPrestigeRank(string prestigeType, int prestige)
 		{
-			List<int> thresholds = gs_mdo.GetIntList("prestige_arena_table");
+			List<int> thresholds = GetPrestigeThresholds();
 			int rank = 0;
 			while (rank + 1 < thresholds.Count && prestige >= thresholds[rank + 1])
 			{
@@ -40,11 +43,20 @@
 		/// </summary>
 		public static float GetPrestigeLastAmount(int division)
 		{
-			return gs_mdo.GetIntList("prestige_arena_table")[division];
+			return GetPrestigeThresholds()[division];
+		}
+
+		/// <summary>
+		/// The prestige_arena_table thresholds, one per division, in increasing order.
+		/// </summary>
+		private static List<int> GetPrestigeThresholds()
+		{
+			return gs_mdo.GetIntList(PRESTIGE_ARENA_TABLE);
 		}
 
 		/// <summary>
 		/// The prestige at which the division after it starts.
+		/// There is none after the last division: check IsMaxDivision first.
 		/// </summary>
 		public static float GetPrestigeNextAmount(int division)
 		{
@@ -56,7 +68,50 @@
 		/// </summary>
 		public static int GetMaxDivision()
 		{
-			return gs_mdo.GetIntList("prestige_arena_table").Count - 1;
+			return GetPrestigeThresholds().Count - 1;
+		}
+
+		/// <summary>
+		/// Whether the zero-based division is the last one, after which no division starts.
+		/// </summary>
+		public static bool IsMaxDivision(int division)
+		{
+			return division >= GetMaxDivision();
+		}
+
+		/// <summary>
+		/// The prestige still needed to reach the next division, or 0 in the last division.
+		/// </summary>
+		public static int GetPrestigeToNextDivision(string prestigeType, int prestige)
+		{
+			List<int> thresholds = GetPrestigeThresholds();
+			int rank = GetPrestigeRank(prestigeType, prestige);
+			if (rank + 1 >= thresholds.Count)
+			{
+				return 0;
+			}
+			return thresholds[rank + 1] - prestige;
+		}
+
+		/// <summary>
+		/// How far the prestige has come through its division, from 0 at its start to 1 at the next one.
+		/// Always 1 in the last division.
+		/// </summary>
+		public static float GetPrestigeDivisionProgress(string prestigeType, int prestige)
+		{
+			List<int> thresholds = GetPrestigeThresholds();
+			int rank = GetPrestigeRank(prestigeType, prestige);
+			if (rank + 1 >= thresholds.Count)
+			{
+				return 1f;
+			}
+			float start = thresholds[rank];
+			float span = thresholds[rank + 1] - start;
+			if (span <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((prestige - start) / span);
 		}
 
 		/// <summary>
@@ -80,7 +135,12 @@
 		/// </summary>
 		public static int MountCardsToLevelUp(int level)
 		{
-			return gs_mdo.GetIntList("mount_cards_table")[level];
+			return GetMountCardsTable()[level];
+		}
+
+		private static List<int> GetMountCardsTable()
+		{
+			return gs_mdo.GetIntList(MOUNT_CARDS_TABLE);
 		}
 
 		/// <summary>
@@ -88,12 +148,54 @@
 		/// </summary>
 		public static int GetMountTotalXPAtLevel(int level)
 		{
-			return gs_mdo.GetIntList("mount_cards_table").Take(level).Sum();
+			return GetMountCardsTable().Take(level).Sum();
 		}
 
 		public static int GetMountGoldToLevelUp(int level)
 		{
-			return gs_mdo.GetIntList("mount_gold_table")[level];
+			return gs_mdo.GetIntList(MOUNT_GOLD_TABLE)[level];
+		}
+
+		/// <summary>
+		/// The highest level a mount can reach: the first level missing from mount_cards_table or mount_gold_table.
+		/// </summary>
+		public static int GetMountMaxLevel()
+		{
+			return Mathf.Min(GetMountCardsTable().Count, gs_mdo.GetIntList(MOUNT_GOLD_TABLE).Count);
+		}
+
+		public static bool IsMountAtMaxLevel(int level)
+		{
+			return level >= GetMountMaxLevel();
+		}
+
+		/// <summary>
+		/// How far the cards have come towards the next level, from 0 to 1; 1 at the max level.
+		/// </summary>
+		public static float GetMountLevelProgress(int level, int xp)
+		{
+			if (IsMountAtMaxLevel(level))
+			{
+				return 1f;
+			}
+			int needed = MountCardsToLevelUp(level);
+			if (needed <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((xp - GetMountTotalXPAtLevel(level)) / (float)needed);
+		}
+
+		/// <summary>
+		/// The cards still missing to level up, or 0 once they are collected or the mount is at the max level.
+		/// </summary>
+		public static int GetMountCardsMissing(int level, int xp)
+		{
+			if (IsMountAtMaxLevel(level))
+			{
+				return 0;
+			}
+			return Mathf.Max(0, GetMountTotalXPAtLevel(level + 1) - xp);
 		}
 
 		public static MountData getMountByName(string name)
